The interlude screen spells out the same handling of its action button again and again. Each point that offers the button straight away repeats the same fade, label and click setup, and the points that put it away with nothing left to run repeat a matching sequence. A change to how the button appears or disappears has to be made in several places, and one missed spot leaves the screen inconsistent or a stale click handler behind. Make each of these two behaviours live in one place, with labels, actions, fade times and conditions exactly as they are now.

The action button on this screen changes meaning with the topic. It replays a completed scene, plays an unlocked one, or adds mementos to a locked one. In each of those cases the present lines do the same six things: cancel tweens on the button's parent, make that parent's CanvasGroup interactable, fade it to 1 over 0.5 seconds with an expo ease, fetch the label, clear the click listeners and add one listener. Only the text key and the listener differ. The sequence stands three times in ShowInfo and once more in UpdateInfo.

The opposite sequence is repeated too. HideInfo and the low-balance check in UpdateInfo both cancel the parent's tweens, switch interactable off, fade to 0 over 0.4 seconds and remove every listener. Nothing is wrong with what these copies do today, and they agree with each other. The weakness is that they agree only because somebody keeps them in step by hand.

That matters because the steps depend on each other. If one copy loses its RemoveAllListeners call before AddListener, a press can run two actions, for instance an add on top of a start. If one copy loses the cancel, an older fade-out can fight the new fade-in. Neither slip would stand out among six long lines that look almost like the six lines in the next branch.

I want two private methods, ShowActionButton and HideActionButton. The first takes exactly the two things that vary, the text key and the action to run. The second takes nothing. Each call site then reads as its decision: completed offers INTERLUDE_REPLAY with StartInterlude, unlocked offers INTERLUDE_PLAY with StartInterlude, and a locked topic with enough mementos offers INTERLUDE_ADD with AddMementos.

I considered one method with a visible flag, but hiding has no label and no action, so callers would pass empty arguments that mean nothing, and the two fade times would need a branch inside. I also considered merging the completed and unlocked branches of ShowInfo, since both start the interlude. They set different texts on the complete group as well, so merging would tangle the panel's state with the button's. Two small methods leave the branches as they are and take out only what is truly the same.

The action parameter is a UnityAction, because that is what a Button's onClick takes in AddListener. Passing StartInterlude or AddMementos as a method group converts just as it does when handed to AddListener directly. I write the type with its full namespace, since it appears in a single signature. Inside the method I keep the present order: cancel first, then interactable, then the fade, then label and listeners. The cancel has to come before the new fade, because both concern the same parent object and a later cancel would stop the fade that has just begun.

Take a topic whose progress value is -3. Today the branch fades the parent to 1 over 0.5 seconds, loads INTERLUDE_REPLAY into the button's first child and leaves StartInterlude as the only listener added there. With the new lines the branch calls ShowActionButton with that key and that method, and the same steps run with the same values. The -2 case differs only in using INTERLUDE_PLAY, before and after.

Now take a locked topic and the balance checks. With 15 mementos, UpdateInfo finds 15 < 25, fades the button to 0 over 0.4 seconds and clears its listeners; afterwards HideActionButton does precisely that. With 25 mementos the < 25 check is false and the >= 25 check passes, so the button is offered with INTERLUDE_ADD and AddMementos. I leave both comparisons alone and at their call sites, because whether the button should be offered is a decision about the topic and the balance, while the new methods only carry it out.

HideActionButton always drops the listeners, so it suits only the points where the button has nothing left to run. A shorter fade that keeps the handler, or a setup that readies the button while it stays hidden, is a different behaviour, and any such spot should probably keep its own lines instead of pushing extra parameters into these methods. Both methods are private, so nothing outside the class gains or loses a member. The story master opens the screen through Init, and that call is unaffected.

A test should pin down the button's state for each case: for progress -3, -2, and 0 with at least 25 mementos, the parent is interactable, the right text key is requested, and one click runs the expected action once. Showing one topic after another is the useful sequence, since it would reveal listeners piling up. For hiding, dropping to 24 mementos or fewer on a topic that is still locked should leave the parent not interactable and a click without effect. The label lookup still goes through the button's first child, so a scene set up with a text child there keeps working.

@@ -374,12 +374,7 @@
             infoCompleteGroup.transform.GetChild(0).gameObject.SetActive(false);
             GetComponent<Text_Resrouces>().Get_String("StoryText", "INTERLUDE_CLEARED", infoCompleteGroup.transform.GetChild(2).GetComponent<TextMeshProUGUI>(), false);
 
-            LeanTween.cancel(actionButton.transform.parent.gameObject);
-            actionButton.transform.parent.GetComponent<CanvasGroup>().interactable = true;
-            LeanTween.alphaCanvas(actionButton.transform.parent.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
-            GetComponent<Text_Resrouces>().Get_String("StoryText", "INTERLUDE_REPLAY", actionButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>(), false);
-            actionButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            actionButton.GetComponent<Button>().onClick.AddListener(StartInterlude);
+            ShowActionButton("INTERLUDE_REPLAY", StartInterlude);
 
             
         } else if (val == -2) {
@@ -390,12 +385,7 @@
             infoCompleteGroup.transform.GetChild(1).gameObject.SetActive(false);
             GetComponent<Text_Resrouces>().Get_String("StoryText", "INTERLUDE_UNLOCKED", infoCompleteGroup.transform.GetChild(2).GetComponent<TextMeshProUGUI>(), false);
 
-            LeanTween.cancel(actionButton.transform.parent.gameObject);
-            actionButton.transform.parent.GetComponent<CanvasGroup>().interactable = true;
-            LeanTween.alphaCanvas(actionButton.transform.parent.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
-            GetComponent<Text_Resrouces>().Get_String("StoryText", "INTERLUDE_PLAY", actionButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>(), false);
-            actionButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            actionButton.GetComponent<Button>().onClick.AddListener(StartInterlude);
+            ShowActionButton("INTERLUDE_PLAY", StartInterlude);
         }
 
         // Unlocked and completed topics hide the progress bar and show the complete group, with
@@ -441,12 +431,7 @@
                 // hidden.
                 if (StorySave.GetPersistentValue("Mementos") >= 25) {
                     
-                    LeanTween.cancel(actionButton.transform.parent.gameObject);
-                    actionButton.transform.parent.GetComponent<CanvasGroup>().interactable = true;
-                    LeanTween.alphaCanvas(actionButton.transform.parent.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
-                    GetComponent<Text_Resrouces>().Get_String("StoryText", "INTERLUDE_ADD", actionButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>(), false);
-                    actionButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                    actionButton.GetComponent<Button>().onClick.AddListener(AddMementos);
+                    ShowActionButton("INTERLUDE_ADD", AddMementos);
                 } 
                     
                 
@@ -482,6 +467,27 @@
         infoGroupParent.GetComponent<CanvasGroup>().interactable = false;
         infoGroupParent.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
+        HideActionButton();
+    }
+
+    /// <summary>
+    /// Fades the action button in over 0.5 seconds and makes it usable, with the text at textKey
+    /// as its label and onPress as the only action a click runs.
+    /// </summary>
+    void ShowActionButton (string textKey, UnityEngine.Events.UnityAction onPress) {
+        // The cancel comes first, since it would also stop the fade started below.
+        LeanTween.cancel(actionButton.transform.parent.gameObject);
+        actionButton.transform.parent.GetComponent<CanvasGroup>().interactable = true;
+        LeanTween.alphaCanvas(actionButton.transform.parent.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
+        GetComponent<Text_Resrouces>().Get_String("StoryText", textKey, actionButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>(), false);
+        actionButton.GetComponent<Button>().onClick.RemoveAllListeners();
+        actionButton.GetComponent<Button>().onClick.AddListener(onPress);
+    }
+
+    /// <summary>
+    /// Fades the action button out over 0.4 seconds and leaves it with nothing to run.
+    /// </summary>
+    void HideActionButton () {
         LeanTween.cancel(actionButton.transform.parent.gameObject);
         actionButton.transform.parent.GetComponent<CanvasGroup>().interactable = false;
         LeanTween.alphaCanvas(actionButton.transform.parent.GetComponent<CanvasGroup>(),0,0.4f).setEaseOutExpo();
@@ -509,10 +515,7 @@
             // button fades out and loses its handler.
             if (StorySave.GetPersistentValue("Mementos") < 25) {
                 
-                LeanTween.cancel(actionButton.transform.parent.gameObject);
-                actionButton.transform.parent.GetComponent<CanvasGroup>().interactable = false;
-                LeanTween.alphaCanvas(actionButton.transform.parent.GetComponent<CanvasGroup>(), 0, 0.4f).setEaseOutExpo();
-                actionButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                HideActionButton();
             } 
             // Example: cost 100, progress 75, 40 mementos; one add leaves 15 mementos and 100
             // progress, so the check above hides the button and this branch unlocks the topic and
@@ -579,12 +582,7 @@
                     // Still locked: the add button is brought back whenever at least 25 mementos
                     // remain, for example after a refund.
                     if (StorySave.GetPersistentValue("Mementos") >= 25) {
-                        LeanTween.cancel(actionButton.transform.parent.gameObject);
-                        actionButton.transform.parent.GetComponent<CanvasGroup>().interactable = true;
-                        LeanTween.alphaCanvas(actionButton.transform.parent.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
-                        GetComponent<Text_Resrouces>().Get_String("StoryText", "INTERLUDE_ADD", actionButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>(), false);
-                        actionButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                        actionButton.GetComponent<Button>().onClick.AddListener(AddMementos);
+                        ShowActionButton("INTERLUDE_ADD", AddMementos);
                     }
                 }
             }
